Checking a profile property's type means comparing `PropertyType` against the constants exactly. Stored values are free text, so a value differing only in letter case or stray surrounding spaces fails to match. Callers need a tolerant way to ask whether a property is of a given type, and the stored value must stay as it is.

Today `PropertyType` is filled verbatim from the JSON token and never normalised. The nested `ProfilePropertyTypes` class offers `OneLineText` ("One Line Text") and `MultipleLinesText` ("Multiple Lines Text"). Its own comment warns that these are exact, case-sensitive strings, so "One line text" does not match. Any caller that branches on the type has to repeat its own trimming and case folding, or it silently treats such a property as an unknown type.

I want to keep `PropertyType` as raw text. The class deliberately preserves values outside the constants, and rewriting the stored string during `DeserializeJson` would change what is kept and possibly sent back. Turning the constants into an enum would break anything that assigns or compares the string today. So I plan a small instance method that takes a type name and compares it with `PropertyType` using `string.Equals` with `StringComparison.OrdinalIgnoreCase`, after trimming both sides. `System` is already imported, so no new using is needed. Callers can write `property.IsPropertyType(ProfilePropertyTypes.OneLineText)`. Existing `==` comparisons keep working and behave as before.

For edge cases, if either `PropertyType` or the argument is null, the method returns false rather than throwing. Two nulls also give false, because an unset type should never count as a match. Only leading and trailing whitespace is ignored. Inner spacing still matters, so "One  Line Text" with a double space still does not match. That keeps the rule easy to state. The nested class comment currently only describes exact matching, so I will extend it to point at the tolerant comparison. A test should cover these cases:
- case differences
- surrounding spaces
- a null `PropertyType`
- a genuinely different type
- the raw `PropertyType` string staying unchanged after the check

As an example, with `PropertyType` deserialized as "one line text ", `PropertyType == ProfilePropertyTypes.OneLineText` is false today and stays false. The new check against `OneLineText` returns true. With "Multiple Lines Text", the new check against `OneLineText` returns false and against `MultipleLinesText` returns true.

@@ -18,7 +18,8 @@
         {
             /// <summary>
             /// These compare as exact, case-sensitive strings with the spaces included, so "One
-            /// line text" would not match.
+            /// line text" would not match with ==. IsPropertyType compares them ignoring case and
+            /// surrounding whitespace instead.
             /// </summary>
             public const string OneLineText = "One Line Text";
             public const string MultipleLinesText = "Multiple Lines Text";
@@ -31,6 +32,20 @@
         public string PropertyName { get; set; }
 
         public string PropertyType { get; set; }
+
+        /// <summary>
+        /// Compares PropertyType with the given type name, ignoring case and leading or trailing
+        /// whitespace, so "one line text " matches ProfilePropertyTypes.OneLineText. Returns
+        /// false when either side is null. PropertyType itself is left unchanged.
+        /// </summary>
+        public bool IsPropertyType(string propertyType)
+        {
+            if (this.PropertyType == null || propertyType == null)
+            {
+                return false;
+            }
+            return string.Equals(this.PropertyType.Trim(), propertyType.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// This is kept as one raw string. Nothing here splits it into separate values.
